Check intake only understands two argument forms: the zaldalia:// protocol URI and a rooted local path. Some launchers, shell integrations and drag sources hand over a local document as a file:// URI, for example file:///C:/Reports/Q3%20Summary.docx. Today that argument is not recognised as a check request at all, so the document is silently ignored. A file:// URI that names a local document should be treated exactly like passing its path directly. It must not be deleted after upload, and it must obey the same format rules.

Right now `IsIntakeArg` accepts an argument if it starts with "zaldalia://" or if `LooksLikePath` holds and the file exists. `LooksLikePath` requires `Path.IsPathRooted`. `TryParse` follows the same pattern: the zaldalia:// branch goes through `ZaldaliaUri.TryParseCheck`, and everything else must pass `LooksLikePath` and `IsSupportedDocument` before `Path.GetFullPath` normalises it. A file:// URI falls through both forms. "file:///C:/Reports/Q3%20Summary.docx" does not start with "zaldalia://". On Windows, `IsPathRooted` sees neither a separator nor a drive colon at the start, so it is false. `IsIntakeArg` therefore rejects the argument. The app picks the first argument that passes `IsIntakeArg`, so such a launch carries no check request at all. `TryParse` would return null for it too.

The fix is to reduce a file:// URI to its local path before the existing path checks run, in both entry points. Then everything downstream stays exactly as it is for a plain path: the rooted check, the extension whitelist, `GetFullPath` normalisation, the display name from `Path.GetFileName`, and `DeleteAfterUpload: false`. I want one private helper, `ToLocalPath`. It returns the input unchanged unless the input starts with "file:", parses as an absolute `Uri`, and reports `IsFile`. In that case it returns `uri.LocalPath`, which also undoes percent-escapes. The helper only uses `System.Uri`, so no new import is needed.

I could instead add a third branch to `TryParse` that builds its own `Request`. That would duplicate the rooted, extension and normalisation logic, and those copies would drift. I also considered folding the conversion into `LooksLikePath`. But that method answers a yes/no question, while callers need the converted path for `File.Exists`, `IsSupportedDocument` and `GetFullPath`. A conversion step in front of the existing checks is the smallest, most honest shape. `IsIntakeArg` becomes a block body so it can hold the converted path in a local.

Deletion semantics matter here. The zaldalia:// form hands over a temporary file that is deleted after upload. A file:// URI names the user's own document, so it must keep `DeleteAfterUpload` false. The comment "URI files are deleted after upload" becomes ambiguous once a second URI form exists, so I reword it to say protocol URIs, and note that file:// behaves like a path. The `TryParse` summary and the class summary also need to mention the new form.

For example, "file:///C:/Reports/Q3%20Summary.docx" currently gives false from `IsIntakeArg` and null from `TryParse`. Afterwards, on Windows, the local path is "C:\Reports\Q3 Summary.docx". `IsIntakeArg` is true when that file exists. `TryParse` yields a request for that full path with display name "Q3 Summary.docx" and `DeleteAfterUpload` false. A file URI with a query, such as "file:///C:/a.docx?x=1", reduces to "C:\a.docx", because `LocalPath` drops the query. A UNC-style "file://server/share/a.docx" becomes "\\server\share\a.docx". That is rooted, so it behaves like a UNC path passed directly today.

Non-file input has to stay untouched. "--tray" does not start with "file:", passes through unchanged and is still rejected by the rooted check. "https://…" likewise stays unchanged and fails `IsPathRooted`. A malformed "file:" string that does not parse is also returned unchanged, and it too fails the rooted check, since it starts with letters. A file URI to an unsupported or extensionless document behaves like the equivalent path. `IsIntakeArg` is true if the file exists, because existing tests expect unsupported existing paths to count as intake arguments. `TryParse` then returns null. The app also counts how many arguments pass `IsIntakeArg`, so a path and a file URI passed together will now count as two. That seems right.

Tests should cover several cases. A file URI with a percent-escaped space parses to the decoded full path and file name, with `DeleteAfterUpload` false. `IsIntakeArg` is true for a file URI to an existing temp file. A file URI to an unsupported extension is an intake arg but `TryParse` returns null. Finally, "--tray" and an http URI remain false and null.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// "Check with Zaldalia" on a local document: turn a zaldalia:// URI or a local
-/// document path into a check request. Only formats Zaldalia can actually check
-/// are accepted.
+/// document path (given directly or as a file:// URI) into a check request. Only
+/// formats Zaldalia can actually check are accepted.
 /// </summary>
 public static class CheckIntake
 {
@@ -19,10 +19,13 @@
     };
 
     /// <summary>The process argument is a check request: the zaldalia:// protocol
-    /// URI or a local document path passed directly.</summary>
-    public static bool IsIntakeArg(string arg) =>
-        arg.StartsWith("zaldalia://", StringComparison.OrdinalIgnoreCase)
-        || (LooksLikePath(arg) && File.Exists(arg));
+    /// URI, or a local document path passed directly or as a file:// URI.</summary>
+    public static bool IsIntakeArg(string arg)
+    {
+        if (arg.StartsWith("zaldalia://", StringComparison.OrdinalIgnoreCase)) return true;
+        var path = ToLocalPath(arg);
+        return LooksLikePath(path) && File.Exists(path);
+    }
 
     /// <summary>
     /// The extension includes the dot and is matched case-insensitively. A file with no extension
@@ -31,20 +34,24 @@
     public static bool IsSupportedDocument(string filePath) =>
         SupportedExtensions.Contains(Path.GetExtension(filePath));
 
-    /// <summary>Accepts both check-intake forms: the zaldalia:// protocol URI, whose
-    /// file is deleted after upload, or a document file path, which is left in place.</summary>
+    /// <summary>Accepts the check-intake forms: the zaldalia:// protocol URI, whose
+    /// file is deleted after upload, or a document file path, given directly or as a
+    /// file:// URI, which is left in place.</summary>
     public static Request? TryParse(string arg)
     {
-        // URI files are deleted after upload, so only this form sets DeleteAfterUpload.
+        // Protocol URI files are deleted after upload, so only this form sets DeleteAfterUpload.
+        // A file:// URI names the user's own document and is treated like a plain path.
         if (arg.StartsWith("zaldalia://", StringComparison.OrdinalIgnoreCase))
             return ZaldaliaUri.TryParseCheck(arg, out var filePath, out var displayName)
                 ? new Request(filePath, displayName, DeleteAfterUpload: true)
                 : null;
 
+        // A file:// URI is reduced to its local path and then goes through the same checks.
+        var path = ToLocalPath(arg);
         // Existence is not checked here. HandleCheckIntakeAsync checks it before uploading.
-        if (!LooksLikePath(arg) || !IsSupportedDocument(arg)) return null;
+        if (!LooksLikePath(path) || !IsSupportedDocument(path)) return null;
         // Normalises the already-rooted path, so the display name comes from the full path.
-        var full = Path.GetFullPath(arg);
+        var full = Path.GetFullPath(path);
         return new Request(full, Path.GetFileName(full), DeleteAfterUpload: false);
     }
 
@@ -55,5 +62,16 @@
     private static bool LooksLikePath(string arg) =>
         arg.Length > 0 && arg.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(arg);
 
+    /// <summary>
+    /// A file:// URI, as some launchers and drag sources pass it, is reduced to its unescaped local
+    /// path. Anything else, including a malformed or non-file URI, is returned unchanged and is then
+    /// rejected by the rooted-path check.
+    /// </summary>
+    private static string ToLocalPath(string arg)
+    {
+        if (!arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return arg;
+        return Uri.TryCreate(arg, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : arg;
+    }
+
     public sealed record Request(string FilePath, string DisplayName, bool DeleteAfterUpload);
 }
